The outgoing payment receipt lookup mixes two concerns in one long method: choosing which referenced document decides the result, and describing that document as a receipt. Which number, date and type a receipt gets is buried inside nested null checks, and the credit note case spells out the same receipt twice just to vary its type. Separate the two, so that the order of precedence reads on its own and each document type's receipt rules sit in one place. Every result must stay exactly as it is today, including the empty receipt for a missing document.

FindByZahlungsausgang answers two questions at once. The first is which reference on the outgoing match decides the result, and the second is what the loaded row looks like as a ReceiptInformation. Both answers sit in the same branches: after each FindFirstOrDefault there is a null check, a constructor call with its own rules for number, date and type, and a closing return of ReceiptInformation.None. Someone who wants to follow the order of precedence has to read past all the field choices, and someone who wants the field choices has to find them inside the branches.

The credit note branch shows the cost best. It tests gutschrift for null twice and builds the same ReceiptInformation twice, with the same Id, GutschriftNr and Erstellt. The only difference is the last argument, ReceiptType.InvoiceCorrection or ReceiptType.Refund. A change to the number or the date of a credit note receipt would have to be made in both calls, and nothing stops someone from changing only one of them.

The inbound invoice branch has a different awkwardness. Its constructor call contains a nested conditional that picks Fremdbelegnummer, or EigeneRechnungsnummer when the foreign number is null or empty. That is a real business rule, and it is explained by a comment four levels deep in the method. It deserves a place where it can be read without the lookup around it.

My plan is to give each document type one private static method that turns a loaded entity into its receipt. The branches keep their lookups and then return either ReceiptInformation.None or the result of that method. FindByZahlungsausgang is then about references and rows, and the four new methods are about numbers, dates and types. They can be static because they need nothing but the entity they receive, which also makes it plain that describing a document never causes another query.

I considered moving each whole branch, lookup included, into its own method. That would shorten FindByZahlungsausgang further, but the lookups are already short and uniform, and the non-zero check and the query it guards belong together when one reads the precedence. The part that varies in an interesting way is the mapping, so that is the part I pull out.

A single generic helper that takes a query and a mapping delegate is another option. It would remove the repeated null test, but the filters compare different entity types with different ids, and the order case has a lookup through payment.BestellungId. Passing expressions and delegates around would make the code harder to follow than four small conditionals, so I leave that alone.

The null check stays in FindByZahlungsausgang instead of going into the new methods. What a missing row means is part of the precedence rule: it ends the search with ReceiptInformation.None and does not move on to the next id. Keeping that decision beside the lookup makes it visible in every branch, and the new methods can then assume that they always receive an entity. It also avoids writing the same guard at the top of four methods.

For credit notes, the type is worked out first and the receipt is built once. Take a credit note with Id 7, GutschriftNr "GS-7" and RechnungId 12. Today the first condition holds, and the result carries 7, "GS-7", Erstellt and InvoiceCorrection. With the new method, RechnungId.GetValueOrDefault() is 12, which differs from the default, so the type is InvoiceCorrection and the other three values are the same.

If RechnungId is null or 0 on that credit note, the first condition fails today and the second one returns the same three values with Refund. In the new method the comparison with default is false, so the conditional yields Refund. If the row is missing altogether, both present conditions fail and ReceiptInformation.None comes back; the new branch tests gutschrift for null and returns None as well. These cover all the paths through that branch.

For an inbound invoice, take Id 5, an empty Fremdbelegnummer and EigeneRechnungsnummer "ER-5". Today the number is "ER-5", because string.IsNullOrEmpty is true for the empty string. The expression moves unchanged, so the number stays "ER-5" and the type stays APInvoice. A Fremdbelegnummer of a single space is not empty, so it is used as the number both before and after. That may look odd on screen, but trimming it would be a change of result, which is not wanted here.

The order and bank transaction cases are simpler, since each has one constructor call. An order receipt still takes Id, AuftragsNr and Erstellt with ReceiptType.Order, and a bank transaction still takes Id, TransaktionID and Buchungsdatum with ReceiptType.Payment. I move them too, even though they gain less, because leaving two of the four inline would make a reader wonder whether the difference means something. The final return for a match without any reference stays where it is.

Nothing changes for callers. The preview controller builds the gateway and calls FindByZahlungsausgang directly, and the payment management controller calls it on a gateway it holds in a variable; both keep the same constructor, method signature and results. The new methods are private, so they add nothing other code could start to depend on. No lookup is added, dropped or reordered either, as the Where filters and the checks on the ids stay as they stand.

The comments need some care. The explanations of the invoice number fallback, the credit note type and the bank transaction fields describe mapping rules, so they move to the summaries of the methods that now hold those rules. The example in the summary of FindByZahlungsausgang, with invoice 5 and credit note 7, remains true, and I add a sentence saying where the receipt contents are decided. The header comment gets a matching sentence, so that the split is clear from the top.

A test should pin the results through FindByZahlungsausgang, not the private methods. The useful cases are an invoice with and without a foreign number, a credit note with RechnungId 12, 0 and null, an order reached through a payment, and a bank transaction, each compared on id, number, date and type. One more case should set EingangsrechnungId to 5 with no such row and GutschriftId to 7 with an existing row, and expect ReceiptInformation.None. That guards the strict precedence, which would be the easiest thing to break by accident while rearranging these branches.

@@ -4,7 +4,9 @@
  * reference ids in a fixed order: inbound invoice, then credit note, then payment, then bank
  * transaction. The first id that is non-zero decides the outcome. If that lookup finds no row, the
  * method returns ReceiptInformation.None and never tries the later ids. Every lookup goes through
- * the shared connection as Select<T>().Where().FindFirstOrDefault().
+ * the shared connection as Select<T>().Where().FindFirstOrDefault(). What a found row contributes
+ * to the receipt (number, date and type) is decided by one private Create...Receipt method per
+ * document type.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Reflection;
@@ -63,6 +65,8 @@
     /// <summary>
     /// The precedence is strict. With EingangsrechnungId = 5 and GutschriftId = 7, only invoice 5
     /// is looked up, and if it is missing the result is None rather than credit note 7.
+    /// This method only picks the reference and loads its row; the Create...Receipt methods below
+    /// decide what the receipt contains.
     /// </summary>
     internal ReceiptInformation FindByZahlungsausgang(IZahlungsabgleichZahlungsausgang zahlungsausgang)
     {
@@ -74,18 +78,9 @@
                 .Where(i => i.Id == zahlungsausgang.EingangsrechnungId)
                 .FindFirstOrDefault();
 
-            if (inboundInvoice is not null)
-            {
-                // The number is the foreign document number unless it is null or empty, in which
-                // case the own invoice number is used.
-                return new ReceiptInformation(inboundInvoice.Id,
-                    string.IsNullOrEmpty(inboundInvoice.Fremdbelegnummer)
-                        ? inboundInvoice.EigeneRechnungsnummer
-                        : inboundInvoice.Fremdbelegnummer,
-                    inboundInvoice.Belegdatum, ReceiptType.APInvoice);
-            }
-
-            return ReceiptInformation.None;
+            return inboundInvoice is null
+                ? ReceiptInformation.None
+                : CreateInboundInvoiceReceipt(inboundInvoice);
         }
 
         if (zahlungsausgang.GutschriftId.GetValueOrDefault() != 0)
@@ -94,21 +89,9 @@
                 .Where(i => i.Id == zahlungsausgang.GutschriftId)
                 .FindFirstOrDefault();
 
-            // A credit note that points to an invoice (RechnungId non-zero) counts as an invoice
-            // correction. One without an invoice falls through to Refund.
-            if (gutschrift is not null && gutschrift.RechnungId.GetValueOrDefault() != default)
-            {
-                return new ReceiptInformation(gutschrift.Id, gutschrift.GutschriftNr,
-                    gutschrift.Erstellt, ReceiptType.InvoiceCorrection);
-            }
-
-            if (gutschrift is not null)
-            {
-                return new ReceiptInformation(gutschrift.Id, gutschrift.GutschriftNr,
-                    gutschrift.Erstellt, ReceiptType.Refund);
-            }
-
-            return ReceiptInformation.None;
+            return gutschrift is null
+                ? ReceiptInformation.None
+                : CreateCreditNoteReceipt(gutschrift);
         }
 
         if (zahlungsausgang.ZahlungAusgangId.GetValueOrDefault() != 0)
@@ -123,13 +106,9 @@
                 .Where(o => o.Id == payment.BestellungId)
                 .FindFirstOrDefault();
 
-            if (order is not null)
-            {
-                return new ReceiptInformation(order.Id, order.AuftragsNr, order.Erstellt,
-                    ReceiptType.Order);
-            }
-
-            return ReceiptInformation.None;
+            return order is null
+                ? ReceiptInformation.None
+                : CreateOrderReceipt(order);
         }
 
         if (zahlungsausgang.ZahlungsabgleichUmsatzEingangId.GetValueOrDefault() != 0)
@@ -138,18 +117,59 @@
                 .Where(z => z.Id == zahlungsausgang.ZahlungsabgleichUmsatzEingangId)
                 .FindFirstOrDefault();
 
-            if (bankTransaction is not null)
-            {
-                // For a bank transaction the bank's transaction id serves as the number and the
-                // booking date as the date.
-                return new ReceiptInformation(bankTransaction.Id, bankTransaction.TransaktionID,
-                    bankTransaction.Buchungsdatum, ReceiptType.Payment);
-            }
-
-            return ReceiptInformation.None;
+            return bankTransaction is null
+                ? ReceiptInformation.None
+                : CreateBankTransactionReceipt(bankTransaction);
         }
 
         // Reached only when all four ids are null or 0.
         return ReceiptInformation.None;
     }
+
+    /// <summary>
+    /// The number is the foreign document number unless it is null or empty, in which case the own
+    /// invoice number is used.
+    /// </summary>
+    private static ReceiptInformation CreateInboundInvoiceReceipt(EingangsrechnungEntity inboundInvoice)
+    {
+        var number = string.IsNullOrEmpty(inboundInvoice.Fremdbelegnummer)
+            ? inboundInvoice.EigeneRechnungsnummer
+            : inboundInvoice.Fremdbelegnummer;
+
+        return new ReceiptInformation(inboundInvoice.Id, number, inboundInvoice.Belegdatum,
+            ReceiptType.APInvoice);
+    }
+
+    /// <summary>
+    /// A credit note that points to an invoice (RechnungId non-zero) counts as an invoice
+    /// correction. One without an invoice is a refund.
+    /// </summary>
+    private static ReceiptInformation CreateCreditNoteReceipt(GutschriftEntity gutschrift)
+    {
+        var receiptType = gutschrift.RechnungId.GetValueOrDefault() != default
+            ? ReceiptType.InvoiceCorrection
+            : ReceiptType.Refund;
+
+        return new ReceiptInformation(gutschrift.Id, gutschrift.GutschriftNr, gutschrift.Erstellt,
+            receiptType);
+    }
+
+    /// <summary>
+    /// An order is described by its order number and its creation date.
+    /// </summary>
+    private static ReceiptInformation CreateOrderReceipt(AuftragEntity order)
+    {
+        return new ReceiptInformation(order.Id, order.AuftragsNr, order.Erstellt,
+            ReceiptType.Order);
+    }
+
+    /// <summary>
+    /// For a bank transaction the bank's transaction id serves as the number and the booking date
+    /// as the date.
+    /// </summary>
+    private static ReceiptInformation CreateBankTransactionReceipt(ZahlungsabgleichUmsatzEntity bankTransaction)
+    {
+        return new ReceiptInformation(bankTransaction.Id, bankTransaction.TransaktionID,
+            bankTransaction.Buchungsdatum, ReceiptType.Payment);
+    }
 }
